Investment units can only be loaded for one product at a time. A page that wants the units of several products has to ask once per product, join the lists itself and decide what a failed or empty answer means. Please offer a way to load the units of a set of products in one request, as one list in the order the products are given, with a repeated product counted once. If any product fails, the whole request should fail and its message should say which product. No units at all is still a success without data. Single-product loading must stay as it is.

The only public entry here, GetUnitPortfolioListByProductCode, takes a single productCode string, and its answer is a PageResultInfo wrapping a list of InvestmentUnitModel. That suits a page with one product selected, and the order, position and query pages I know of do call it with one code each. It leaves a gap for any page that works on several products: such a page has to loop, keep its own list and make up its own rules for the awkward answers.

The most awkward answer is the empty one. The assignment to outputInfo.data sits under a condition that asks for a successful reply and a Count above zero, so a product without units yields a success whose data is never set. A caller who loops and calls AddRange on data without checking would hit an exception on the first product with no units, since data is probably a plain property that defaults to null. That rule is easy to miss from a page, and it belongs next to the code that creates it.

I want a second method, GetUnitPortfolioListByProductCodes, that takes an IEnumerable of codes and calls the existing method for each one. The alternative is to widen productCode itself, for instance by accepting a comma-separated string. I reject that because the code goes on to the services as it stands, and whether they would split such a string is unknown; it would also change the meaning of a value that current callers already pass. A separate method leaves the existing signature and its behaviour alone.

Going through the single-product method, rather than talking to the services directly, also means each lookup keeps the log entry that method already writes through log.WriteInfoLog, and keeps whatever error handling it has. The price is one service request per product. For a handful of selected products that is the same number of requests a page would make by hand, so nothing gets worse. A true batch request would need a new service operation, which is well outside this class.

Take three codes, P001 with units A1 and A2, P002 with none, and P003 with B1. Today a page makes three calls and receives a list of two, a success with data unset, and a list of one, and has to stitch them together. With the new method it makes one call and receives a success whose data holds A1, A2, B1 in that order. If the codes are P001 and P001 again, a naive loop over the present method gives four entries; the new method records each code in a HashSet as it goes and gives two.

Failure needs a firm rule. Returning the units gathered so far with a success would let a page show an incomplete list as though it were complete, which is dangerous when someone picks a unit from it. So the first product whose result is not Succeed ends the loop, and its own PageResultInfo goes back to the caller with the code put in front of the message. If P002 fails with the text "timeout", a single call reports just "timeout", while the combined call reports "P002: timeout" and does not ask for P003. Handing back that same object, instead of building a fresh one, preserves anything else the failed reply may carry.

For a success without any units I keep the convention of the single method: data is assigned only when at least one unit was found. A page can then treat both methods alike. An empty set of codes follows the same path and comes back as a success without data. The message on success is that of the last product asked, which is a modest choice, but joining several success texts would give little of use. A null collection is a mistake in the calling code, and I let the loop throw for it.

The comments need attention too. The class summary speaks of units for a product, which becomes too narrow, and the summary of the existing method should say that it handles a single product now that there is a sibling. I also document isByUser there, since it has no param entry and both methods share it. The remark about data staying at its default gains a note that the combined method depends on it, so nobody alters one without looking at the other.

Tests should pin down the merged order across products, the repeated code being asked only once, and a product without units in the middle of the set not disturbing its neighbours. They should also check that a failure in the second of three products gives a failed result with that code at the front of the message and no request for the third, and that an empty set gives a success with no data. The lookups go through shared service objects, so these probably need stubbed services behind them.

@@ -19,15 +19,17 @@
 namespace BrariNex.BusinessLogic.LogicCommon.Biz
 {
     /// <summary>
-    /// Loads investment unit models for a product and wraps them in a PageResultInfo for the page.
+    /// Loads investment unit models for one or several products and wraps them in a
+    /// PageResultInfo for the page.
     /// </summary>
     public class Data_UnitPortfolio
     {
         /// <summary>
-        ///  获取份额组合信息
+        ///  获取单个产品的份额组合信息
         /// </summary>
         /// <param name="loginUser">操作员信息</param>
         /// <param name="productCode">产品代码</param>
+        /// <param name="isByUser">true按操作员查询，false按公司查询</param>
         public static PageResultInfo<List<InvestmentUnitModel>> GetUnitPortfolioListByProductCode(LoginUser loginUser, string productCode, bool isByUser = true)
         {
             PageResultInfo<List<InvestmentUnitModel>> outputInfo = new PageResultInfo<List<InvestmentUnitModel>>();
@@ -55,6 +57,7 @@
                 {
                     // data is set only for a successful, non-empty list, so an empty success
                     // leaves data at its default while result is still Succeed.
+                    // GetUnitPortfolioListByProductCodes depends on this and follows the same rule.
                     outputInfo.data = resultInfo.Result;
                 }
 
@@ -78,5 +81,47 @@
                 }
             }
         }
+
+        /// <summary>
+        ///  获取多个产品的份额组合信息，按产品代码的顺序合并，重复的产品代码只查询一次
+        /// </summary>
+        /// <param name="loginUser">操作员信息</param>
+        /// <param name="productCodes">产品代码集合</param>
+        /// <param name="isByUser">true按操作员查询，false按公司查询</param>
+        public static PageResultInfo<List<InvestmentUnitModel>> GetUnitPortfolioListByProductCodes(LoginUser loginUser, IEnumerable<string> productCodes, bool isByUser = true)
+        {
+            PageResultInfo<List<InvestmentUnitModel>> outputInfo = new PageResultInfo<List<InvestmentUnitModel>>();
+            List<InvestmentUnitModel> units = new List<InvestmentUnitModel>();
+            HashSet<string> queriedCodes = new HashSet<string>();
+            foreach (string productCode in productCodes)
+            {
+                if (!queriedCodes.Add(productCode))
+                {
+                    continue;
+                }
+
+                PageResultInfo<List<InvestmentUnitModel>> unitInfo = GetUnitPortfolioListByProductCode(loginUser, productCode, isByUser);
+                if (unitInfo.result != ResultType.Succeed)
+                {
+                    // One failed product fails the whole request, so that a page never takes a
+                    // partial list for a complete one. The message names the product.
+                    unitInfo.message = string.Format("{0}: {1}", productCode, unitInfo.message);
+                    return unitInfo;
+                }
+                if (unitInfo.data != null)
+                {
+                    units.AddRange(unitInfo.data);
+                }
+                outputInfo.message = unitInfo.message;
+            }
+
+            // As for a single product, data stays at its default when no unit was found.
+            if (units.Count > 0)
+            {
+                outputInfo.data = units;
+            }
+            outputInfo.result = ResultType.Succeed;
+            return outputInfo;
+        }
     }
 }
